The camera's framing depends on the order of events. Repeated unfocus or slow-zoom events keep shrinking height and distance, and slow zooms keep cutting speed. Zooming drops the small-screen reduction and any halving, refocusing forgets the zoom, and a focus with a start position snaps to the previous shot's offset.

Each shot should always give the same framing and follow speed. The zoom should hold through every shot until switched off. The small-screen reduction should always apply to the engine's default framing, including after a window resize. A slow-zoom move should stop when another shot begins.

The camera keeps its framing in three mutable numbers, height, distance and speed, and the focus, unfocus and slow-zoom handlers and SetCamDistance each change two or all of them in their own way. The focus handler writes absolute values, the unfocus and slow-zoom handlers multiply whatever is there, and SetCamDistance overwrites height and distance from the engine's defaults. None of them records which shot is active or whether a zoom is on, so the result depends on what happened before.

The multiplication is the clearest fault. Take defaults of 10 and 14 on a screen 1080 pixels tall. A focus gives height 10 and distance 14, and an unfocus gives 5 and 7. A second unfocus with no focus in between gives 2.5 and 3.5, and a slow zoom after that gives 1.25 and 1.75. Speed suffers in the same way: one slow zoom takes 0.075 to 0.00075, and another takes it to 0.0000075, at which point the camera practically stops following. An unfocus after a slow zoom does not restore the speed either.

The second fault is that the handlers disagree about the base. On a 900 pixel screen the focus handler scales by 0.82 and gives 8.2 and 11.48. SetCamDistance(false, 0f) then writes the plain 10 and 14, so switching the zoom off pulls the camera further out than the shot it is meant to return to. SetCamDistance(true, 0.5f) gives 15 and 21 today, where the same 1.5 multiplier on the small-screen framing should give 12.3 and 17.22.

The third is an ordering slip in the focus handler. It calls SetFocusToPlayer before it assigns the new height and distance, and that method places the camera using those fields. With the player at (2,0,5) and an earlier unfocus having left 5 and 7, a focus with a start position snaps to (2,5,-2) and then eases out to (2,10,-9). A snap is supposed to land on the new shot, so the framing has to be settled first.

I want to keep the causes and compute the result. The causes are few: the active shot, the zoom multiplier, whether the engine's settings have taken over from the inspector values, and the screen height. From these, one method derives height and distance by multiplying a base by a screen scale, a zoom scale and a shot scale. A repeated event then recomputes the same product, and nothing can compound.

A smaller fix would be a guard in each halving handler that skips the work if the camera is already unfocused. It stops the simplest repeat, but it leaves unfocus followed by slow zoom, the zoom that a focus forgets, and the missing small-screen cut. Each of those would need its own special case, and the handlers would still have to know about one another.

The public height, distance and speed fields stay as they are, and Update keeps reading them. Code elsewhere in the program builds an offset from cam.height and cam.distance and expects a positive distance, so they must remain the live values. They become outputs of the calculation. Any script that writes them directly would have its value replaced at the next camera event, and whether one does so still has to be checked.

The inspector values need care. Today, if an unfocus arrives before any focus or zoom, it halves whatever the inspector holds. I keep that by saving the three starting values in Awake and using them as the base until a focus or a zoom call brings in the engine's settings. The small-screen scale stays at 1 during that phase, because the inspector values are never scaled by 0.82 today.

Zoom becomes a lasting choice. The Engine class calls SetCamDistance with a toggle and a level, and I read that toggle as on until turned off. With defaults of 10 and 14 on a tall screen, a level of 0.5 still gives 15 and 21 while focused. If the camera is unfocused, the same call gives 7.5 and 10.5, where today it throws away the halving and gives 15 and 21. A later focus keeps 15 and 21 instead of dropping to 10 and 14. Lerp still clamps levels outside 0 to 1, and the method's signature does not change.

Speed is set only when a shot begins, not when the zoom changes. SetCamDistance leaves speed alone today, and it should go on doing so. An unfocus takes the normal follow speed and a slow zoom takes one hundredth of it, so leaving a slow zoom by either route brings back a camera that follows.

The slow zoom also starts a ten-second DOMove on the camera target and keeps no reference to it. If a focus or unfocus comes after three seconds, that move goes on pulling the target for the other seven, and a second slow zoom starts a rival move on the same transform. I keep the tween and kill it whenever a shot begins, leaving the target where it has got to. The tween's kill callback clears the reference only if it still points at that same tween, because DOTween may delay the callback when the kill happens inside its own update, and by then a newer move may be stored.

Screen height is the one cause that can change with no event at all. Update therefore compares the current screen scale with the one last applied and recomputes only when they differ, so the usual frame costs a single comparison. The check sits after the freeze test, which means a frozen camera picks up the change once it is released. The move to the new framing goes through the existing lerp, so a resize eases instead of jumping.

The main risk is tuning. If the engine fires an unfocus directly before a slow zoom, designers may be used to the quarter framing that results now, and that shot will sit further back at one half. I still think that is right, because the same slow zoom straight after a focus already gives one half. It is worth looking at those scenes in play.

Tests should pin the sequences more than the single calls. Two unfocus events should leave the same values as one, and two slow zooms should leave speed at 0.00075 after a focus. A zoom should survive focus and unfocus and go away when toggled off. A focus with a start position should put the camera exactly at the player's position plus the new height and minus the new distance. Expected values should take the small-screen factor into account, since a test runner's screen may well be under 1000 pixels tall.

@@ -4,8 +4,9 @@
  * then points both this camera and the sibling _CameraTarget at the player. Each unfrozen frame,
  * Update eases toward a point height above and distance behind the followed transform, adds
  * optional sway, and publishes the GPU view-projection matrix for shaders. The event handlers
- * retune height, distance and speed, toggle the target's pause, and run DOTween shakes, moves and
- * overlay flashes.
+ * choose the current shot, toggle the target's pause, and run DOTween shakes, moves and overlay
+ * flashes. Height and distance are always worked out afresh from the base framing, the screen
+ * height, the zoom and the shot, so the order in which events arrive does not matter.
  */
 namespace Wytchwood;
 
@@ -23,8 +24,9 @@
     [Range(0f, 1f)]
     public float speed;
     /// <summary>
-    /// This is the offset behind the followed transform along negative Z. The focus handlers
-    /// overwrite it and height from the engine's camera settings.
+    /// This is the offset behind the followed transform along negative Z. ApplyFraming overwrites
+    /// it and height on every shot or zoom change; the inspector values are the base framing until
+    /// the first focus or zoom switches to the engine's camera settings.
     /// </summary>
     public float distance;
     public float height;
@@ -40,6 +42,46 @@
     public Texture2D AlphaMaskBlank;
 
     private CameraTarget cameraTarget;
+
+    // Framing
+    /// <summary>
+    /// The shot the engine last asked for. It decides how much of the base framing and of the
+    /// follow speed is used.
+    /// </summary>
+    private enum CameraShot
+    {
+        Focused,
+        Unfocused,
+        SlowZoom
+    }
+
+    private const float FocusedSpeed = 0.075f;
+    private const float SlowZoomSpeedScale = 0.01f;
+    private const float CloseShotScale = 0.5f;
+    private const float SmallScreenScale = 0.82f;
+    private const int SmallScreenHeight = 1000;
+
+    private CameraShot shot = CameraShot.Focused;
+    /// <summary>
+    /// The inspector's height and distance, saved in Awake. They are the base framing while
+    /// framedBySettings is false.
+    /// </summary>
+    private float startHeight;
+    private float startDistance;
+    private bool framedBySettings = false;
+    /// <summary>
+    /// The speed of an ordinary shot: the inspector value at first, FocusedSpeed after a focus.
+    /// </summary>
+    private float followSpeed;
+    /// <summary>
+    /// The multiplier set by SetCamDistance. It lasts through every shot until it is toggled off.
+    /// </summary>
+    private float zoomScale = 1f;
+    /// <summary>
+    /// The screen scale used by the last ApplyFraming, so Update can tell when it is out of date.
+    /// </summary>
+    private float appliedScreenScale = 1f;
+    private Tween slowZoomMove;
 
     // Values
     bool freeze = false;
@@ -68,6 +110,10 @@
     {
         base.Awake();
 
+        startHeight = height;
+        startDistance = distance;
+        followSpeed = speed;
+
         // The parent must have a child named _CameraTarget that carries a CameraTarget, or this
         // line throws.
         cameraTarget = transform.parent.Find("_CameraTarget").GetComponent<CameraTarget>();
@@ -98,6 +144,10 @@
         if (freeze)
             return;
 
+        // A resize can cross the small-screen limit without any camera event.
+        if (GetScreenScale() != appliedScreenScale)
+            ApplyFraming();
+
         Vector3 target = Vector3.zero;
 
         if (characterToFollow != null)
@@ -188,6 +238,79 @@
     }
 
     /// <summary>
+    /// Makes the given shot current, with its own follow speed and framing. A slow-zoom move that
+    /// is still running stops where it is.
+    /// </summary>
+    private void EnterShot(CameraShot newShot)
+    {
+        StopSlowZoomMove();
+
+        shot = newShot;
+        speed = shot == CameraShot.SlowZoom ? followSpeed * SlowZoomSpeedScale : followSpeed;
+
+        ApplyFraming();
+    }
+
+    /// <summary>
+    /// Works out height and distance from the base framing and the screen, zoom and shot scales.
+    /// Nothing is taken from the current height and distance, so calling it twice changes nothing.
+    /// </summary>
+    private void ApplyFraming()
+    {
+        float baseHeight = startHeight;
+        float baseDistance = startDistance;
+
+        if (framedBySettings)
+        {
+            baseHeight = Engine.Instance.CameraSettings.DefaultCameraHeight;
+            baseDistance = Engine.Instance.CameraSettings.DefaultCameraDistance;
+        }
+
+        appliedScreenScale = GetScreenScale();
+
+        // Defaults of 10 and 14 on a tall screen, zoomed 1.5x and unfocused, become 7.5 and 10.5.
+        float scale = appliedScreenScale * zoomScale * GetShotScale();
+        height = baseHeight * scale;
+        distance = baseDistance * scale;
+    }
+
+    /// <summary>
+    /// On screens under 1000 pixels tall, defaults of 10 and 14 become 8.2 and 11.48. The
+    /// inspector's framing is never scaled this way.
+    /// </summary>
+    private float GetScreenScale()
+    {
+        if (framedBySettings && Screen.height < SmallScreenHeight)
+        {
+            return SmallScreenScale;
+        }
+
+        return 1f;
+    }
+
+    private float GetShotScale()
+    {
+        switch (shot)
+        {
+            case CameraShot.Unfocused:
+            case CameraShot.SlowZoom:
+                return CloseShotScale;
+
+            default:
+                return 1f;
+        }
+    }
+
+    private void StopSlowZoomMove()
+    {
+        if (slowZoomMove != null)
+        {
+            slowZoomMove.Kill();
+            slowZoomMove = null;
+        }
+    }
+
+    /// <summary>
     /// Duration and magnitude come from the engine's camera settings for each size. Sizes not
     /// listed keep 1, 1 and 1.
     /// </summary>
@@ -285,30 +408,22 @@
 
     #region Camera Events
         /// <summary>
-        /// Restores the close follow. It can snap to the player, then sets speed to 0.075 and the
-        /// default height and distance, assigns the player to the target if the target follows
-        /// nothing, and pauses the target.
+        /// Restores the ordinary follow. It sets speed to 0.075 and the full framing, keeping any
+        /// zoom, and can then snap to the player. It also assigns the player to the target if the
+        /// target follows nothing, and pauses the target.
         /// </summary>
         void WorldEvent_FocusCamera(bool setStartPosition)
         {
+            framedBySettings = true;
+            followSpeed = FocusedSpeed;
+            EnterShot(CameraShot.Focused);
+
+            // The snap reads height and distance, so it has to come after the new framing.
             if (setStartPosition)
             {
                 SetFocusToPlayer();
             }
 
-            speed = 0.075f;
-
-            height = Engine.Instance.CameraSettings.DefaultCameraHeight;
-            distance = Engine.Instance.CameraSettings.DefaultCameraDistance;
-
-            // Ugly...
-            if(Screen.height < 1000)
-            {
-                // On screens under 1000 pixels tall, defaults of 10 and 14 become 8.2 and 11.48.
-                height *= 0.82f;
-                distance *= 0.82f;
-            }
-
             if(cameraTarget.ObjectToFollow == null)
                 cameraTarget.ObjectToFollow = Player.Instance.gameObject;
 
@@ -316,30 +431,22 @@
         }
 
         /// <summary>
-        /// zoomLevel from 0 to 1 maps to a multiplier of 1x to 2x on the defaults, so 0.5 gives
-        /// 1.5x; Lerp clamps values outside that range. With toggle false the plain defaults are
-        /// used, without FocusCamera's small-screen cut.
+        /// zoomLevel from 0 to 1 maps to a multiplier of 1x to 2x on the current shot's framing, so
+        /// 0.5 gives 1.5x; Lerp clamps values outside that range. The zoom holds through later
+        /// shots until a call with toggle false removes it. The follow speed is left as it is.
         /// </summary>
         public void SetCamDistance(bool toggle, float zoomLevel)
         {
-            float powerUp = Mathf.Lerp(1f, 2f, zoomLevel);
-
-            if (toggle == false)
-            {
-                height = Engine.Instance.CameraSettings.DefaultCameraHeight;
-                distance = Engine.Instance.CameraSettings.DefaultCameraDistance;
-            }
-            else
-            {
-                height = Engine.Instance.CameraSettings.DefaultCameraHeight * powerUp;
-                distance = Engine.Instance.CameraSettings.DefaultCameraDistance * powerUp;
-            }
+            framedBySettings = true;
+            zoomScale = toggle ? Mathf.Lerp(1f, 2f, zoomLevel) : 1f;
+
+            ApplyFraming();
         }
 
         /// <summary>
-        /// Can snap the target onto the object it follows, then halves the current height and
-        /// distance and unpauses the target. The halving compounds, so two calls with no refocus in
-        /// between leave a quarter.
+        /// Can snap the target onto the object it follows, then uses half the focused height and
+        /// distance at the ordinary follow speed and unpauses the target. Repeated calls give the
+        /// same framing.
         /// </summary>
         void WorldEvent_UnfocusCamera(bool setStartPosition)
         {
@@ -351,17 +458,16 @@
                 }
             }
 
-            distance *= 0.5f;
-            height *= 0.5f;
+            EnterShot(CameraShot.Unfocused);
 
             cameraTarget.Pause = false;
 
             var unfocusedPos = GetUnfocusedPos();
         }
         /// <summary>
-        /// Cuts speed to 1% (0.075 becomes 0.00075) and halves height and distance. It then moves
-        /// the target on unscaled time over 10 seconds to the unfocused point taken from the
-        /// current camera position.
+        /// Uses 1% of the ordinary follow speed (0.075 becomes 0.00075) and half the focused height
+        /// and distance. It then moves the target on unscaled time over 10 seconds to the unfocused
+        /// point taken from the current camera position. The next shot stops that move.
         /// </summary>
         void WorldEvent_SlowZoom(bool setStartPosition)
         {
@@ -370,11 +476,18 @@
                 cameraTarget.transform.position = cameraTarget.ObjectToFollow.transform.position;
             }
 
-            speed *= 0.01f;
-            distance *= 0.5f;
-            height *= 0.5f;
-
-            cameraTarget.transform.DOMove(GetUnfocusedPos(), 10f).SetUpdate(true);
+            EnterShot(CameraShot.SlowZoom);
+
+            Tween move = cameraTarget.transform.DOMove(GetUnfocusedPos(), 10f).SetUpdate(true);
+            move.OnKill(() =>
+            {
+                // The callback can arrive late, when a newer move is already stored.
+                if (slowZoomMove == move)
+                {
+                    slowZoomMove = null;
+                }
+            });
+            slowZoomMove = move;
         }
 
         void WorldEvent_CameraShake(CameraShakeSize size)
